When a motif line is drawn point by point, the undo history drifts away from the shape. Dropping a point with the right button leaves its undo entry behind. Finishing with the right button keeps the last point but records nothing for it. A click can store one position in the history and another in the shape if Ctrl changes just before it. Two quick right clicks meant to drop two points also cut off more points and end the drawing. Each point fixed while drawing should match one undo entry at the same position, and right clicks should only drop points in that mode.

The tool keeps the shape in progress in newMotifLines, and the last point of that shape is not yet fixed: it trails the cursor. A later left click turns the trailing point into a fixed one and appends a new trailing point. The undo history is written separately, by the same click, just before the point is appended. So the shape and the history are two records of the same clicks, and they stay usable together only if every path that fixes or drops a point touches both. Several paths here touch only one.

The clearest case is the right click with bUndoPt set. It calls RemovePointRange(PointCount - 2, 1), which takes out the last fixed point and leaves the trailing one, then rebuilds the data and the preview. The entry that the earlier click wrote for that point is never taken back.

Take clicks at A, B and C. The click at B finds PointCount at 2 and records OPType.New; the click at C finds 3 and records OPType.AddPt at index 2. The shape is A, B, C and the trailing point. A right click brings it to A, B and the trailing point, yet the history still holds New and the AddPt for C. Clicking at D records another AddPt at index 2. The shape now has three fixed points and the history has three entries, two of them claiming index 2. Undoing twice probably asks for index 2 to be removed from a shape that no longer has it. With the entry taken back on the right click, the history reads New, then AddPt for D, which is what the shape holds.

Dropping further is worse. If B goes as well, PointCount is back at 2, so the next click records OPType.New a second time for a shape whose creation is already in the history. Taking the first New back along with B makes the second one correct, without any change to the condition that chooses between the two kinds.

The simple remedy is to call RemoveLastUndoObject(1) on every dropped point, as the double click already does. I don't want that unconditionally. A drawing can also begin by resuming an existing shape, and the points that shape already had were not recorded by this drawing. Dropping one of those would pop whatever entry happens to be on top, perhaps belonging to a different operation. So I keep a count of the entries the current drawing has written and only take one back while that count is above zero. Points from before the drawing are dropped exactly as they are now.

The count has to start again for each shape. A single toolMotifLines instance is created into the tool table and serves every shape drawn with it, so a leftover count would let one drawing remove the entries of the previous one. The natural place to reset it is where newMotifLines goes back to null, because that is the moment the drawing ends, whether the shape is kept or discarded.

The second gap is the right click that finishes. It goes straight to CreateCompletely, with no removal of the trailing point, so that point becomes part of the finished shape, but nothing is recorded for it. After clicks at A and B and a right click at C, the shape has three points and the history has only New, written at the click on B. After a single click at A and a right click at B, the history has nothing at all, not even the creation of the shape. I record the last point before finishing, using the same rule as a left click: New at two points, AddPt above that.

I considered dropping the trailing point on a right click instead, so that only clicked points survive. That would change the shapes users get today, and the double click handler carries a comment about deliberately not making its last point a vertex, which suggests the right click is meant to keep its own. Recording what the shape really contains is the safer choice. I only record when IsPointsAvailable says the shape will be kept, since CreateCompletely discards it otherwise and an entry for a discarded shape would be wrong.

The third gap is the position. The click stores ptCurrent in the undo entry, but the point it fixes is the trailing one, which sits wherever the last mouse move put it. Suppose the last fixed point is (10, 10) and the cursor rests at (50, 14) with no key held. The user then presses Ctrl and clicks without moving. The constraint turns ptCurrent into (50, 10), assuming it picks the horizontal. The shape fixes (50, 14), the AddPt entry says (50, 10), and the line is not horizontal although the user asked for it.

Moving the trailing point to ptCurrent with RelocateHandlePoint before anything is recorded puts (50, 10) in both places, and BuildPointsData and UpdateMotifPreview, which run before AddPoint, then see the right point too. The recording then reads the position back from the shape with GetLastPoint rather than taking it as an argument, so the entry cannot disagree with the shape, and the left click and the right-click finish share one routine.

The last gap is the double click. OnMouseDoubleClick does not look at the button, while it removes two points and one undo entry on the assumption that the second press appended a point. For the right button with bUndoPt set that assumption fails, because both presses dropped a point. With five fixed points and the trailing one, the two presses leave three fixed points and the trailing one; the handler then removes two more, leaves two points and finishes. Ignoring the right button there leaves three fixed points and a drawing still in progress. When bUndoPt is not set, the first right press has already finished the shape, so the handler finds newMotifLines null and returns as before.

For a left double click the outcome stays the same. The second press has just recorded its entry, so the count is at least one and the same single entry goes. I test for the right button rather than requiring the left, because OnMouseDown treats every other button as a drawing click, and a middle double click should keep behaving as it does.

One consequence is worth accepting knowingly. If the user clicks at B and right clicks without moving, the finished shape keeps a duplicate of B, as it does today, and that duplicate now has its own undo step. It may look like a step that does nothing, but it matches the points held. It also remains to be checked whether undo can be invoked from elsewhere while a drawing is open; if it can, the count could run ahead of the history, a hazard the existing double click already shares.

Tests should pin the number and kind of entries against the points: A, B, C, drop, D gives New and one AddPt at index 2; dropping down to one fixed point and clicking again gives exactly one New; A followed by a right-click finish gives one New. A resumed shape whose older points are dropped must leave earlier history alone. A Ctrl click without a preceding move should yield the constrained position in both shape and entry, and a right double click with bUndoPt set should drop two points and keep drawing.

@@ -1,10 +1,12 @@
 /*
  * A click-by-click polyline tool for shapeMotifLines. newMotifLines carries the shape in progress
  * across events. The first left click resumes an existing shape from GraphicsData or creates a new
- * one, and each later click records an undo entry and appends a point. The shape's last point
- * trails the cursor in OnMouseMove. A right click either drops the last fixed point, when bUndoPt
- * is set, or finishes the shape; a double click also finishes it. CreateCompletely ends drawing
- * and clears newMotifLines so the next click starts over.
+ * one, and each later click fixes the trailing point, records an undo entry for it and appends a
+ * new trailing point. The shape's last point trails the cursor in OnMouseMove. A right click
+ * either drops the last fixed point together with its undo entry, when bUndoPt is set, or records
+ * the trailing point and finishes the shape; a left double click also finishes it.
+ * CreateCompletely ends drawing and clears newMotifLines so the next click starts over.
+ * undoEntryCount keeps the undo history in step with the points fixed by the current drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private shapeMotifLines newMotifLines;
 
+        /// <summary>
+        /// Number of undo entries written by the current drawing and not taken back. Points that a
+        /// resumed shape already had are not counted.
+        /// </summary>
+        private int undoEntryCount = 0;
+
         public toolMotifLines()
         { this.ToolCursor = Cursors.Cross; }
 
@@ -42,6 +50,9 @@
                             // more than two points exist.
                             newMotifLines.RemovePointRange(newMotifLines.PointCount - 2, 1);
 
+                            // The dropped point must not stay behind in the undo history.
+                            RemoveLastPointRecord(WA);
+
                             WA.BuildPointsData();
 
                             WA.UpdateMotifPreview();
@@ -52,6 +63,13 @@
                     else
                     {
                         if (newMotifLines == null) return;
+
+                        // The trailing point stays in the finished shape, so it needs an undo entry
+                        // like any clicked point. A shape about to be discarded gets none.
+                        if (newMotifLines.IsPointsAvailable())
+                        {
+                            RecordLastPoint(WA);
+                        }
 
                         CreateCompletely(WA);
                     }
@@ -112,27 +130,13 @@
                         // Show Figure when multi-tool is drawing
                         newMotifLines.Selected = true;
 
-                        int newID = WA.GraphicsData.GetNewUndoID();
-
-                        // Above two points, the click is recorded as an added point at index
-                        // PointCount - 1; otherwise the shape's creation is recorded. The undo
-                        // entry and preview update happen before AddPoint.
-                        if (newMotifLines.PointCount > 2)
-                        {
-                            clsStitchPoint pt = new clsStitchPoint(ptCurrent);
-                            List<clsStitchPoint> points = new List<clsStitchPoint>();
-                            points.Add(pt);
-
-
-                            int ptIdx = newMotifLines.PointCount - 1;
-
-                            WA.GraphicsData.AddToUndoBuffer_DeleteOrAddPoint(newMotifLines, OPType.AddPt, newID, ptIdx, points);
-                        }
-                        else
-                        {
-                            // Add to Undo history
-                            WA.GraphicsData.AddToUndoBuffer(newMotifLines, OPType.New, newID, -1, 0);
-                        }
+                        // This click fixes the trailing point, which may still be where the last
+                        // mouse move left it (e.g. ctrl pressed afterwards). Move it to the
+                        // clicked point so that shape, preview and undo entry agree.
+                        newMotifLines.RelocateHandlePoint(ptCurrent, newMotifLines.PointCount);
+
+                        // The undo entry and preview update happen before AddPoint.
+                        RecordLastPoint(WA);
 
                         WA.BuildPointsData();
                         WA.UpdateMotifPreview();
@@ -169,20 +173,68 @@
         /// <summary>
         /// The second click of a double click has already gone through OnMouseDown. The last two
         /// points and the most recent undo entry are removed before finishing.
+        /// A double click of the right button is ignored here: both of its presses were already
+        /// handled as right clicks and appended no point.
         /// </summary>
         public override void OnMouseDoubleClick(WorkArea WA, MouseEventArgs e)
         {
             if (newMotifLines == null)
                 return;
 
+            if (e.Button == MouseButtons.Right)
+                return;
+
             // 마지막 포인트를 꼭지점에 만들지 않고 다시 시작합니다(pts lock 기능 사용시)
             newMotifLines.RemovePointRange(newMotifLines.PointCount - 2, 2);
 
+            RemoveLastPointRecord(WA);
+
+            CreateCompletely(WA);
+        }
+        #region Utilities
+        /// <summary>
+        /// Writes the undo entry for the shape's last point, at the position the shape holds.
+        /// Above two points it is recorded as an added point at index PointCount - 1; otherwise
+        /// the shape's creation is recorded.
+        /// </summary>
+        private void RecordLastPoint(WorkArea WA)
+        {
+            int newID = WA.GraphicsData.GetNewUndoID();
+
+            if (newMotifLines.PointCount > 2)
+            {
+                PointF ptLast = new PointF();
+                newMotifLines.GetLastPoint(ref ptLast);
+
+                List<clsStitchPoint> points = new List<clsStitchPoint>();
+                points.Add(new clsStitchPoint(ptLast));
+
+                int ptIdx = newMotifLines.PointCount - 1;
+
+                WA.GraphicsData.AddToUndoBuffer_DeleteOrAddPoint(newMotifLines, OPType.AddPt, newID, ptIdx, points);
+            }
+            else
+            {
+                // Add to Undo history
+                WA.GraphicsData.AddToUndoBuffer(newMotifLines, OPType.New, newID, -1, 0);
+            }
+
+            undoEntryCount++;
+        }
+
+        /// <summary>
+        /// Takes back the undo entry of the last point fixed by the current drawing. When the
+        /// drawing has no entry left, the point belonged to a resumed shape and the history,
+        /// which then ends with some earlier operation, is left alone.
+        /// </summary>
+        private void RemoveLastPointRecord(WorkArea WA)
+        {
+            if (undoEntryCount == 0) return;
+
             WA.GraphicsData.RemoveLastUndoObject(1);
-
-            CreateCompletely(WA);
-        }
-        #region Utilities
+            undoEntryCount--;
+        }
+
         /// <summary>
         /// A shape with enough points is finished: its size data is recomputed, it stays selected
         /// and the point data is rebuilt. Otherwise the first entry of the design list is removed.
@@ -205,6 +257,7 @@
             }
 
             newMotifLines = null;
+            undoEntryCount = 0;
 
             WA.Refresh();
         }
